When project entities are filtered and ordered, the rule for sorting by representation label is written out again for setups, measurements, features, meshes, applications and the leftover entities. Changing how labels are compared means finding every copy, and a missed one would sort one category differently from the rest. The rule should be stated once, with the resulting entities and their order unchanged.

The ordering code takes one `representationProvider` from the project and then sorts category after category by `GetRepresentation(...).Label` with `NaturalStringComparer.DefaultInstance`. That pair of key and comparer is spelled out six times: for setups, measurements, features, meshes, applications and the trailing `other` group. Nothing ties the copies together. If someone adjusts the label key or swaps the comparer in five of them, the code still compiles and one category quietly sorts by a different rule. The comment above the block is meant to explain the separate sorts, but its sentence breaks off before giving the reason.

I want one local function, `OrderByLabel`, that holds the key and the comparer, with each category passing in its own sequence. A local function suits this better than a private static helper because it captures the `representationProvider` that is already read once. A static helper would have to receive the provider, or receive the project and read the property again on every call. Sorting everything in one pass is no alternative either, since the categories must stay separate blocks in the result. Technical points stay out of this, because they are grouped by abstract point and ordered by point id and role, which is a different rule.

The function takes and returns `IEnumerable<IMetadataProvider>`, so the typed sequences from `OfType` are passed through covariance, and the compiler rejects any category that does not fit. One detail needs a check: `GetRepresentation` now sees every entity as `IMetadataProvider`, where five of the calls pass a narrower static type today. The `other` group probably passes that general type already, so the call itself should be fine, but I still have to confirm that no overload for a narrower type gives a different label.

Behaviour otherwise carries over. `OrderBy` is deferred and stable, and the function only returns its query, so sorting still happens when the sequence is enumerated and entities with equal labels keep their relative order. The measurement filter is untouched: level line applications and measurements whose source technical point is in `technicalPointSet` are still left out before the sort. Take two setups labelled "P10" and "P2", arriving in that order. The present lines give "P2", "P10", because the comparer is a natural one, and the new lines give the same through `OrderByLabel`. Two features both labelled "Wall" come out in their incoming order before and after.

A test should pin down the order inside each category with labels such as "P10" and "P2", so that a plain string comparison would fail it, and include two equal labels to fix stability. It should cover the leftover group as well, with a `Measurement` that no category claims, to show that the types in `IgnoreExcessTypes` are still skipped there. I also finish the broken comment, so the reason for sorting each category separately is actually stated.

@@ -69,10 +69,19 @@
             // Use a repetitive representation for each category to order it.
             var representationProvider = project.RepresentationProvider;
 
-            // Ordering each individually seems inefficient, but since we need to order by the
-            // label of the major representation type.
-            var setups = filtered.OfType<ISetup>().OrderBy(s => representationProvider.GetRepresentation(s).Label, NaturalStringComparer.DefaultInstance);
-            var measurements = filtered.OfType<IMeasurement>().Where(m =>
+            // Orders the entities of one category by the label of their representation, in natural
+            // order. Entities with equal labels keep their relative order.
+            IEnumerable<IMetadataProvider> OrderByLabel(IEnumerable<IMetadataProvider> entities)
+            {
+                return entities.OrderBy(
+                    e => representationProvider.GetRepresentation(e).Label,
+                    NaturalStringComparer.DefaultInstance);
+            }
+
+            // Ordering each category individually seems inefficient, but the categories have to stay
+            // separate blocks in the result, so the labels are only compared within a category.
+            var setups = OrderByLabel(filtered.OfType<ISetup>());
+            var measurements = OrderByLabel(filtered.OfType<IMeasurement>().Where(m =>
             {
                 if (m is ILevelLineApplication)
                 {
@@ -82,10 +91,10 @@
                 // Measurements whose source technical point is kept are dropped here, since that
                 // technical point is already listed and ordered with its abstract point.
                 return !technicalPointSet.Contains(m.Source.TechnicalPoint);
-            }).OrderBy(s => representationProvider.GetRepresentation(s).Label, NaturalStringComparer.DefaultInstance);
-            var features = filtered.OfType<IFeature>().OrderBy(s => representationProvider.GetRepresentation(s).Label, NaturalStringComparer.DefaultInstance);
-            var meshes = filtered.OfType<UnconstrainedMesh>().OrderBy(s => representationProvider.GetRepresentation(s).Label, NaturalStringComparer.DefaultInstance);
-            var applications = filtered.OfType<IApplication>().OrderBy(s => representationProvider.GetRepresentation(s).Label, NaturalStringComparer.DefaultInstance);
+            }));
+            var features = OrderByLabel(filtered.OfType<IFeature>());
+            var meshes = OrderByLabel(filtered.OfType<UnconstrainedMesh>());
+            var applications = OrderByLabel(filtered.OfType<IApplication>());
             // Technical points are grouped by their abstract point, groups ordered by point id in
             // natural order (so "P2" precedes "P10"), then each group ordered by role.
             var techincalPoints = technicalPointSet.GroupBy(tp => tp.AbstractPoint, EntityAwareEqualityComparer<IAbstractPoint>.Instance).OrderBy(g => g.Key.PointId, NaturalStringComparer.DefaultInstance).SelectMany(g => g.OrderBy(p => p, TechnicalPointByRoleComparer.Instance));
@@ -97,7 +106,7 @@
             filtered.RemoveRange(ordered);
 
             // We order the remaining using the representation, since not concrete categories exist.
-            var other = filtered.Where(e => !IgnoreExcessTypes.Any(item => item.IsInstanceOfType(e))).OrderBy(e => representationProvider.GetRepresentation(e).Label, NaturalStringComparer.DefaultInstance);
+            var other = OrderByLabel(filtered.Where(e => !IgnoreExcessTypes.Any(item => item.IsInstanceOfType(e))));
 
             // Result order is features, meshes, IFC objects, applications, setups, technical
             // points, measurements, then everything else by label.
